Scenes keeps every object it builds in `made` by name and never clears it on a scene load. After the engine empties a scene, its names still point at dead objects, and callers cannot tell these apart from objects in the scene that is running. Callers need a way to ask whether a name belongs to the current scene, without giving up the existing lookups.

`Make` stores every new object in `made` under its name and overwrites any earlier entry. The class summary admits the gap: a name keeps pointing at the last object built under it, even after the engine has emptied that object's scene. After the game moves from the gameplay scene back to the menu, `made["timer"]` and `made["LevelComplete"]` still answer with objects from the emptied scene. A lookup succeeds and gives back something the engine no longer runs. Nothing in the class records when an entry was made, so there is no way to tell such an entry from one the current scene built.

The obvious fix would be to clear `made` whenever a builder starts. That would change what callers see today. The program reads entries straight from `made`, and the tests call `Scenes.made.Clear()` themselves before `Register`, so the dictionary's contents are something code probably depends on. Keeping `made` as it is and adding a question beside it is safer. I count scene loads. `Register` wraps each builder in a small `Build` step that bumps the count and then runs the builder. `Make` stores the current count for the name in a private dictionary, and `Live(name)` is true only when `made` has the name and its stored count matches the current one.

I count loads rather than storing the build index because reloading the same scene matters. Retrying a level reruns `Gameplay` at index 2. The index would not change, so an object made into the previous gameplay scene and never rebuilt would look live. With a count, every load is new, and only what was made since it started counts as live. Objects made outside any builder, as the tests do with `Make` and `Add`, get the current count. They stay live until the next load, which probably matches the scene they are placed into. Before any builder has run the count is 0, and objects made then are live. `Live` uses `TryGetValue`, so a name that is missing from either dictionary gives false instead of throwing. That matters because tests clear `made` but cannot reach the count dictionary. The prefab fade that `Fade` stores under "fadepain" is made during the load, so it reports live. A test should pin this down: load scene 2 and check that `Live("timer")` is true. Then load scene 0 and check that `Live("timer")` is false while `Live("Main")` is true. Then reload scene 2 twice and check that "timer" is live again.

The lambdas `() => Build(MainMenu)` are parameterless and return nothing, so they should convert to whatever delegate type `Engine.scenes` holds, as the method groups did. `Build` takes a `System.Action`, written out in full because the file does not import `System`. The class summary gains a sentence naming `Live`.

For example, after loading the gameplay scene and then the main menu, `made["timer"]` still returns the gameplay timer both today and afterwards. The new part is that `Live("timer")` gives false, because "timer" was stored at load 1 and the count is now 2, while `Live("Main")` gives true. Today there is no such answer.

@@ -11,12 +11,16 @@
 /// Builds the three scenes' objects in code and records each in made by name. Nothing here empties
 /// made when a scene loads, so a name keeps pointing at the last object built under it, which can
 /// belong to a scene the engine has since emptied; building that scene again replaces those
-/// entries.
+/// entries. Live tells whether a name's object came from the scene that loaded last.
 /// </summary>
 static class Scenes
 {
     // every object built, by name, shown or hidden
     internal static Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
+
+    // how many scene builders have run so far, and the count at which each name in made was built
+    static int loads;
+    static Dictionary<string, int> loadOf = new Dictionary<string, int>();
 
     /// <summary>
     /// Index 0, 1 and 2 follow the build order; the engine runs the builder for an index at the end
@@ -24,10 +28,23 @@
     /// </summary>
     internal static void Register()
     {
-        Engine.scenes[0] = MainMenu;
-        Engine.scenes[1] = LevelSelect;
-        Engine.scenes[2] = Gameplay;
+        Engine.scenes[0] = () => Build(MainMenu);
+        Engine.scenes[1] = () => Build(LevelSelect);
+        Engine.scenes[2] = () => Build(Gameplay);
     }
+
+    // each builder runs as a new load, so what it makes is told apart from what earlier loads made
+    static void Build(System.Action builder)
+    {
+        loads++;
+        builder();
+    }
+
+    /// <summary>
+    /// True when made holds name and its object was built since the last scene load began, so the
+    /// engine has not emptied it; false for a name never built or last built by an earlier load.
+    /// </summary>
+    internal static bool Live(string name) => made.ContainsKey(name) && loadOf.TryGetValue(name, out int load) && load == loads;
 
     /// <summary>
     /// A null parent leaves the object at the root, and a second object with the same name replaces
@@ -39,6 +56,7 @@
         o.SetActive(active);
         o.transform.parent = parent?.transform;
         made[name] = o;
+        loadOf[name] = loads;
         return o;
     }
 
